Once the speed slider is dragged to zero, the simulation stops entirely. Nothing advances until the slider is moved again. Then ticks start arriving on a timer, which makes it hard to watch what a single tick does to temperature, humidity, population or achievements.

I want a way to advance the world by exactly one tick on demand while it is paused, suitable for wiring to a UI button. Tools and tests also need a way to run a given number of ticks immediately, without waiting for real time to pass.

Today the only way a tick happens is inside the `Tick` coroutine. On each pass it waits `(tickRate / speedSlider.value) / sliderMultiplier` seconds. Then it calls `WorldGenerator.data.Tick(sendTimeOnTick)` and `popout.Tick(sendTimeOnTick)`, pushes `WorldGenerator.data.GetPopulation()` into `populationCounter`, and runs `achievementsChecker.Tick()`. When `speedSlider.value == 0` it just yields a frame and loops, so at zero no tick ever fires. That is effectively a pause with no way to nudge the world forward. The tick body is written inline in the coroutine, so nothing outside the loop can run it.

The first step is to lift those four calls into a private `RunTick` method. The coroutine calls it in the same spot, with the same order and the same `sendTimeOnTick` argument, so timed behaviour is unchanged. With the body in one method, I can expose two entry points. `StepTicks(int count)` runs `RunTick` count times immediately, and a count of zero or below does nothing because the loop simply doesn't execute. `StepOnce()` is parameterless so it can be hooked straight onto a UI button. It only steps when `speedSlider.value == 0`, using the same zero test the coroutine uses for its paused branch.

I considered making the coroutine itself respond to a "step requested" flag. That would tie the manual step to the frame loop and to `enabled`, and a test would have to yield frames before seeing the result. Calling `RunTick` directly is synchronous, so a caller sees the updated population counter as soon as the call returns. Tests already reach into `World.data` and read `populationCounter.populationLabel.text` right after changing state, so a synchronous step fits how the program is already exercised.

The paused-only guard lives in `StepOnce` and not in `StepTicks` on purpose. A button pressed while the world is running would otherwise add an extra tick on top of the timed ones, and the player would see the world jump. `StepTicks` stays unguarded because programmatic callers may legitimately want to fast-forward a known number of ticks at any speed. Stepping does not reset the coroutine's pending `WaitForSeconds`, so if someone calls `StepTicks` mid-wait, the next timed tick still arrives on its original schedule.

Some example values. The scene sets `sliderMultiplier` to 4, so with `tickRate` 2 and the slider at 0.5 the timed wait is (2 / 0.5) / 4 = 1 second, as it is now. With the slider at 0, today nothing advances at all. With the new methods, pressing the step button runs exactly one `RunTick`, and pressing it three times runs three. `StepTicks(3)` runs three ticks at once whatever the slider says, while `StepOnce()` with the slider at 0.5 does nothing. At slider zero `TimeSliderValueChanged` still sets `Time.timeScale` to 0.01, but the manual step doesn't depend on scaled time, so that makes no difference.

Two comments become incomplete and need updating. The header describes ticks only as timed by the speed slider, so it gains a sentence about manual stepping. The comment at the slider-zero branch should say the world can still be stepped by hand while it waits there. The "Progress temperature & humidity" comment moves with the calls into `RunTick`.

No existing caller changes. Every public field and method keeps its name and behaviour, and the coroutine still owns the timed loop. The button wiring is a scene concern outside this class.

A test should put the slider at 0 and call `StepOnce`, then check that the population label matches `WorldGenerator.data.GetPopulation()` after exactly one tick. It should also set the slider to a non-zero value and confirm `StepOnce` leaves state alone. Finally it should check that `StepTicks(0)` is a no-op and that `StepTicks(n)` advances the generator n times.

@@ -1,7 +1,9 @@
 /*
  * Runs the simulation on a repeating coroutine. Each tick waits an interval set by the speed
  * slider, then advances the world generator, refreshes the tile popout, updates the population
- * counter and checks achievements. The static data reference, set in Awake, gives other scripts
+ * counter and checks achievements. Ticks can also be run by hand: a single step while the speed
+ * slider is at zero (for a step button), or any number of steps at once from code.
+ * The static data reference, set in Awake, gives other scripts
  * access to the energy bar and energy value.
  */
 using System.Collections;
@@ -40,6 +42,7 @@
         while(enabled)
         {
             // When the slider is at zero the loop waits a frame instead of dividing by zero.
+            // The world stays paused here but can still be advanced by hand with StepOnce.
             if (speedSlider.value == 0)
             {
                 yield return null;
@@ -50,14 +53,39 @@
                 yield return new WaitForSeconds((tickRate / speedSlider.value) / sliderMultiplier);
 
 
-                //Progress temperature & humidity in the worldGenerator
-                WorldGenerator.data.Tick(sendTimeOnTick);
-                popout.Tick(sendTimeOnTick);
-                populationCounter.UpdatePopulation(WorldGenerator.data.GetPopulation());
-
-                achievementsChecker.Tick();
+                RunTick();
             }
         }
+    }
+
+    // Hooked to a step button: advances one tick, but only while the speed slider is at zero
+    // so that it cannot double up with the timed ticks.
+    public void StepOnce()
+    {
+        if (speedSlider.value == 0)
+        {
+            StepTicks(1);
+        }
+    }
+
+    // Advances the world by the given number of ticks immediately, without waiting on the
+    // speed slider. Counts below one do nothing.
+    public void StepTicks(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            RunTick();
+        }
+    }
+
+    private void RunTick()
+    {
+        //Progress temperature & humidity in the worldGenerator
+        WorldGenerator.data.Tick(sendTimeOnTick);
+        popout.Tick(sendTimeOnTick);
+        populationCounter.UpdatePopulation(WorldGenerator.data.GetPopulation());
+
+        achievementsChecker.Tick();
     }
 
     public void TimeSliderValueChanged(float newVal)
